The code that picks a layout check by id spells out the same results several times. The institution check is constructed separately for four cases, and the always-match check is built in two places far apart. Each result should be stated once, so the ids that share one cannot drift apart. Every id must still get the check it gets today, including the deprecation warning for id 3.

Create is a switch from a layout check id to a check object, and several ids lead to the same object. The expression that builds LayoutTypeCheckInstitution from moduleTypeFinder stands under case 2, under default, and as the argument for both 11608 and 11610. LayoutTypeCheckDontAskDontTell is built under case 3 near the top and again under JustPassCheckID near the bottom. Nothing ties these together. If the institution check ever needs a second argument, four places have to follow, and someone changing the always-match result under JustPassCheckID could easily miss id 3.

For the institution check I want one private method, CreateInstitutionCheck, that returns a new instance on each call. It should return the concrete LayoutTypeCheckInstitution rather than ILayoutTypeCheck, because the admission and discharge methods receive the concrete type today and I don't want to assume they accept the interface. I considered building one instance before the switch and reusing it in the branches, but that would construct an institution check even for ids such as 1 or 101 that never need it. Keeping one in a field would be worse, since 11608 and 11610 are documented as wrapping a fresh check. Once the construction has a single home, id 2 and the fallback are literally the same branch, so they can share one body. I keep the case 2 label even though default would catch it, because it records that 2 is a known id and not an accident.

For the always-match check, C# does not allow a case with statements to fall into the next one, so case 3 logs its warning and then uses goto case JustPassCheckID. Placing it right above that case keeps the jump short and puts the deprecated id beside its replacement. Stacking the two labels over one body would be shorter but wrong: the warning would then fire for JustPassCheckID as well, or need an extra condition.

Tracing some ids: 3 gives a warning and a LayoutTypeCheckDontAskDontTell today, and afterwards it logs the warning, jumps, and returns a new object of that same type. An id of 2 gives an institution check on the finder, and so does 500, the first by its own case and the second by default; afterwards both reach the shared branch and get the same kind of object. For 11610 the discharge wrapper still receives a newly built institution check. Label order has no effect on which case is chosen, because the labels are distinct constants.

The interchange layout factory passes in ids from its layout rows, so the mapping itself must not move. A test should pin the returned type for 1, 2, 3, JustPassCheckID and an unlisted id such as 500, and check that two calls with 2 give different instances. It should also confirm that only id 3 triggers the warning, if the logger can be observed from a test, which still has to be checked.

@@ -48,13 +48,6 @@
             {
                 case 1:
                     return new LayoutTypeCheckNotApplicable();
-                case 2:
-                    return new LayoutTypeCheckInstitution(moduleTypeFinder);
-                case 3:
-                    // The warning is written on every Create call with id 3, so a layout that is
-                    // checked repeatedly logs repeatedly.
-                    LogWarningDeprecatedLayoutCheckID();
-                    return new LayoutTypeCheckDontAskDontTell();
                 case 101:
                     return new LayoutTypeCheckRALBEVAN(galnevikModuleTypeGetter);
                 case 102:
@@ -70,16 +63,32 @@
                 case 11608:
                     // Ids 11608 and 11610 wrap a fresh institution check in an Elrino rehab
                     // admission or discharge check.
-                    return LayoutTypeCheckElrinoRehabTypeCheck.AdmissionAssessmentTypeCheck(new LayoutTypeCheckInstitution(moduleTypeFinder));
+                    return LayoutTypeCheckElrinoRehabTypeCheck.AdmissionAssessmentTypeCheck(CreateInstitutionCheck());
                 case 11610:
-                    return LayoutTypeCheckElrinoRehabTypeCheck.DischargeAssessmentTypeCheck(new LayoutTypeCheckInstitution(moduleTypeFinder));
+                    return LayoutTypeCheckElrinoRehabTypeCheck.DischargeAssessmentTypeCheck(CreateInstitutionCheck());
                 case 11712:
                     return new LayoutTypeCheckQUANERIA(moduleTypeFinder);
+                case 3:
+                    // The warning is written on every Create call with id 3, so a layout that is
+                    // checked repeatedly logs repeatedly.
+                    LogWarningDeprecatedLayoutCheckID();
+                    goto case JustPassCheckID;
                 case JustPassCheckID:
                     return new LayoutTypeCheckDontAskDontTell();
+                // Id 2 asks for the institution check explicitly; any id that is not listed falls
+                // back to it.
+                case 2:
                 default:
-                    return new LayoutTypeCheckInstitution(moduleTypeFinder);
+                    return CreateInstitutionCheck();
             }
+        }
+
+        /// <summary>
+        /// Returns a new institution-based check on every call.
+        /// </summary>
+        private LayoutTypeCheckInstitution CreateInstitutionCheck()
+        {
+            return new LayoutTypeCheckInstitution(moduleTypeFinder);
         }
         
         private static void LogWarningDeprecatedLayoutCheckID()
